The shipping invoice tests can pass while the rules they guard are broken. The check that a second invoice for a shipment is refused also passes if proposing the positions fails, rather than saving the invoice. The check that a refused unreleased shipment leaves no invoice relies on a search that is never shown to find one. Each refusal should be pinned to the attempt to save a filled invoice, and what is saved should be verified after each step, including after deletion and renewed invoicing. Otherwise double billing could slip through unnoticed.

The weakest check is the one for the second invoice. The lambda given to `Assert.ThrowsAsync<WmsException>` does two things: it awaits `InvoiceFor`, which calls `PreviewInvoicePositions`, and then it awaits `invoices.Create`. The assertion cannot tell which of the two throws. If the preview raises a `WmsException` for a shipment that already has an invoice, the test is satisfied although `Create` is never reached, and the rule that matters, that saving is refused, goes unchecked.

The concrete case is a service whose preview refuses an invoiced shipment but whose `Create` would happily store a second invoice for it. Under the present lines the lambda throws inside `InvoiceFor` and the test goes on as if all were well. With the second invoice prepared beforehand, the lambda contains only `invoices.Create(second)`; that call returns an id, nothing is thrown, and the assertion fails as it should.

Moving `InvoiceFor` to just before the assertion would be the smaller step, but it leaves the test dependent on what the preview does for a shipment that is already invoiced, which is a separate question. I would rather build both invoices before either is saved. Both then carry positions proposed under the same conditions, and the only difference between the accepted attempt and the refused one is that the first invoice exists by then. It is also the more realistic danger: two people prepare an invoice for the same shipment and both try to save it. `InvoiceFor` asks for a fresh preview each time, so the two invoices do not share one set of proposed positions.

The second weakness is the closing `Assert.Empty` in the test for the unreleased shipment. It lists invoices by recipient and type and expects nothing. An empty result is also what a badly built filter gives: if `Recipients` or `Types` were ignored or matched wrongly so that nothing ever came back, the assertion would pass even with an invoice saved. Nothing around it shows that this filter finds an invoice when there is one.

So I want the same filter used where an invoice is known to exist. A small helper, `InvoiceCount`, holds the filter and returns the number of items, and both tests go through it. For a filter that finds nothing, the present check sees an empty list and passes; with the helper, the first test expects 1 straight after `Create`, gets 0 and fails. Returning a count rather than the items also keeps the helper free of the item type, which the assertions do not need. This relies on the invoice from `data.Invoice` being of type `InvoiceType.Invoice` and on the recipient starting without invoices. Both are probably so, since the existing empty check makes sense only on those terms.

With the count at hand, the first test can follow the whole life of the invoice: 1 after it is created, still 1 after the refused attempt, 0 after deletion, 1 after invoicing again. The count after the refusal matters in its own right, because a service could store the invoice and throw afterwards, and an exception check alone would miss that. I also read the first invoice again after the refusal and expect its gross value to be 91.98 still, so a rejected attempt cannot quietly alter it.

The last step is thin too. It only asserts that the new id differs from the old one, which an invoice with no positions would also satisfy. If deletion unlinked the shipment only halfway and the preview then proposed nothing, the present line could pass with an invoice of 0.00. Keeping the new id and expecting 91.98 for that invoice shows that the full shipment is billed again.

For the unreleased shipment the refusal could come from an invoice without positions instead of from the missing release. The positions are replaced with the preview asked for with the flag true, probably because the other preview offers nothing usable at that stage. I assert that `invoice.Positions` is not empty before calling `Create`. That rests on this preview returning positions for an unreleased shipment, which still has to be confirmed against the service; if it does not, the test has been proving something else all along.

Every existing expectation stays: the `WmsException` type for both refusals, the different id, and no invoice for the recipient of the unreleased shipment. The check that a deleted invoice cannot be found still accepts any exception. The count of 0 beside it says more directly that the deleted invoice is gone from the list, which assumes that listing hides deleted invoices just as the lookup by id does.

@@ -28,6 +28,22 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Counts the saved invoices of the shipment's recipient. Both tests ask through this one
+        /// filter, so a filter that finds nothing fails the first test instead of passing the second.
+        /// </summary>
+        private static async Task<int> InvoiceCount(FinanceData data, ShippedGoods goods)
+        {
+            var filter = new InvoiceFilterDto
+            {
+                IncludeAllRecipients = false,
+                Recipients = { goods.Recipient.Id },
+                IncludeAllTypes = false,
+                Types = { InvoiceType.Invoice }
+            };
+            return (await data.Api<IInvoiceClient>().List(filter)).Items.Count();
+        }
+
         [Fact]
         public async Task A_closed_shipment_of_two_tax_rates_is_invoiced_once_until_the_invoice_is_deleted()
         {
@@ -35,7 +51,13 @@
             var goods = await ShippedGoods.Create(data);
             var invoices = data.Api<IInvoiceClient>();
 
-            var id = await invoices.Create(await InvoiceFor(data, goods));
+            // Both invoices are built before either is saved, so that the refusal below can only
+            // come from Create and not from the preview of the positions.
+            var first = await InvoiceFor(data, goods);
+            var second = await InvoiceFor(data, goods);
+
+            var id = await invoices.Create(first);
+            Assert.Equal(1, await InvoiceCount(data, goods));
 
             var invoice = await invoices.FindInvoiceById(id);
             // The shipped lines are 3 × 10.00 at 23% and 2 × 25.50 at 8%: 81.00 net, 10.98 tax,
@@ -44,15 +66,21 @@
             Assert.Equal(10.98m, invoice.TaxValueInCurrency);
             Assert.Equal(91.98m, invoice.GrossValueInCurrency);
             Assert.Equal(new[] { 2m, 3m }, (await invoices.Positions(id)).Select(p => p.Quantity).OrderBy(q => q));
-            // A second invoice for the same shipment is refused.
-            await Assert.ThrowsAsync<WmsException>(async () => await invoices.Create(await InvoiceFor(data, goods)));
+            // A second invoice for the same shipment is refused, and the first one stays as it was.
+            await Assert.ThrowsAsync<WmsException>(() => invoices.Create(second));
+            Assert.Equal(1, await InvoiceCount(data, goods));
+            Assert.Equal(91.98m, (await invoices.FindInvoiceById(id)).GrossValueInCurrency);
 
             // Deleting the invoice unlinks the shipment, which can then be invoiced again.
             await invoices.Delete(id);
             // Any exception is accepted here: the deleted invoice can no longer be found.
             await Assert.ThrowsAnyAsync<Exception>(() => invoices.FindInvoiceById(id));
-            // A new invoice for the shipment is accepted and gets a different id.
-            Assert.NotEqual(id, await invoices.Create(await InvoiceFor(data, goods)));
+            Assert.Equal(0, await InvoiceCount(data, goods));
+            // A new invoice for the shipment is accepted, gets a different id and bills it in full.
+            var newId = await invoices.Create(await InvoiceFor(data, goods));
+            Assert.NotEqual(id, newId);
+            Assert.Equal(1, await InvoiceCount(data, goods));
+            Assert.Equal(91.98m, (await invoices.FindInvoiceById(newId)).GrossValueInCurrency);
         }
 
         [Fact]
@@ -64,11 +92,13 @@
             var invoice = await InvoiceFor(data, goods);
             // The positions are replaced with the preview asked for with the flag true.
             invoice.Positions = (await data.Api<IShippingDocumentClient>().PreviewInvoicePositions(goods.ShippingDocumentId, true)).ToList();
+            // The invoice has positions, so it is not refused merely for being empty.
+            Assert.NotEmpty(invoice.Positions);
 
             await Assert.ThrowsAsync<WmsException>(() => data.Api<IInvoiceClient>().Create(invoice));
 
             // No invoice was saved for the recipient.
-            Assert.Empty((await data.Api<IInvoiceClient>().List(new InvoiceFilterDto { IncludeAllRecipients = false, Recipients = { goods.Recipient.Id }, IncludeAllTypes = false, Types = { InvoiceType.Invoice } })).Items);
+            Assert.Equal(0, await InvoiceCount(data, goods));
         }
     }
 }
